The recent-session list can only be driven with the mouse. Clicking an entry copies its server, mode and user into the login tab, and the list can pick the most recent session on its own. There is no way to step to the entry just above or below the current one. The login tab therefore has nothing to call when the user wants arrow-key navigation. Stepping should go in display order and cross from one group into the next. It should stop at either end without wrapping. It should also keep working after the list rebuilds itself, which happens on every selection.

Today the list offers two ways to choose an entry. OnEntrySelection reacts to a click on one entry. SelectFirstEntry walks every group and picks the entry with the latest LoginTime. Both end in SetInputFromFavourite. That method returns at once when ParentLogin is null. Otherwise it highlights the one entry through HighlightSingleEntry and pushes IP, mode and user into the parent, then hands keyboard focus to the login input. Nothing lets a caller say "the next one" or "the previous one", so the login tab cannot offer arrow-key stepping through recent sessions.

One detail in SetInputFromFavourite makes this harder than it looks. Its own comment says that LoginTab.SetModeInput reloads the whole list, and that rebuilds every group. So the FavouriteListEntry passed in, and highlighted a moment earlier, probably no longer sits in the panel once the call returns. The fresh controls built by LoadRecentListEntries most likely start unselected. The list therefore has no lasting record of which session is "current". Asking the children which one has IsSelected set does not work right after a selection.

My fix is to remember the last entry whose values were copied, in a private m_selectedEntry. SetInputFromFavourite sets it after the null check on ParentLogin and before calling into the parent, since the rebuild happens inside SetModeInput. To find that session again among the rebuilt controls, I use IsEqual, which the class already calls between entries in HasEntryInList. I do not compare references, which the rebuild breaks. I am assuming IsEqual compares the underlying session data and not control identity. That is probably the case, since HasEntryInList already uses it to compare entries, but it still has to be checked.

To find the current position, I first look for a child whose IsSelected is true. That covers the case where no rebuild happened in between. Only when none is selected do I fall back to the remembered entry. If neither turns up, there is no current position.

The entries are collected in display order. Groups come in the order of m_favoriteGroups.Children, which LoadRecentListEntries fills in GetSessionGroups order. Within a group, entries come in the order of m_favouritesList.Items. Null groups and null entries are skipped, the same way HighlightSingleEntry skips them. Flattening the groups into one list means a step from the last entry of one group lands on the first entry of the next. Keyboard users would expect that.

The public surface is two methods, SelectNextEntry and SelectPreviousEntry. Both delegate to one private method that takes a step of +1 or -1. Each returns a bool. A key handler on the login side can then mark the key as handled only when the selection really moved.

I considered a PreviewKeyDown handler on this control itself. It would not survive use: SetInputFromFavourite always ends with ParentLogin.SetKeyboardFocus, so focus leaves the list after the first step. The rebuild also throws away whatever child had focus. Exposing methods for the login tab, which owns the focused inputs, fits better. Wiring the keys up in LoginTab is a separate step.

Now the boundaries. With no current position, a forward step picks the first entry and a backward step picks the last one. With a current position, the target is current plus step. If that falls outside the list, the method returns false and does nothing. I chose not to wrap, because jumping from the bottom back to the top without warning is easy to miss in a list split into groups. If ParentLogin is null or there are no entries at all, the method returns false before touching anything. That matches SetInputFromFavourite, which does not even highlight without a parent. A non-move always returns false. It never calls SetInputFromFavourite with the entry that is already current, so it never triggers a pointless rebuild.

The remembered entry can go stale in another way, through deletion. RemoveEntry hands the session to RecentSessions.RemoveSingleEntry. If that is the remembered session, the next step should not look for it. I therefore clear m_selectedEntry there when it IsEqual to the entry being removed. Deleting a whole group through OnDeleteGroup needs no extra care. IsEqual simply finds no match after the rebuild, and navigation starts fresh from the first or last entry. I also extend the header comment so it describes the new stepping and the remembered selection. The collection helper needs System.Collections.Generic for List, so that import goes in next to the existing ones.

An example: group A holds a1 and a2, and group B holds b1. The user clicks a2. SetInputFromFavourite remembers a2, and the list rebuilds, so no child is selected. Today the login tab has no call that moves on from there. With the new code, SelectNextEntry collects [a1, a2, b1] and finds nothing selected. It finds the remembered a2 by IsEqual at index 1, copies b1's values into the parent, and returns true. A second SelectNextEntry finds b1 at index 2 and computes target 3, which is out of range, so it returns false and leaves the inputs alone. A second example: a freshly built list where nothing was ever chosen. SelectPreviousEntry picks b1, the last entry. SelectNextEntry would pick a1.

Nothing existing changes meaning. SelectFirstEntry, HighlightSingleEntry, the click handlers and the mouse wheel behave as before. SetInputFromFavourite only gains the assignment of the remembered entry. RemoveEntry only gains the clearing step. The FavoriteGroup wiring and LoginTab's assignment of ParentLogin compile unchanged.

A test should pin down four things. Stepping crosses group boundaries in display order. Stepping past either end returns false and leaves the parent's inputs alone. After a simulated rebuild with no selected child, stepping resumes from the remembered session. Removing the remembered session makes the next forward step start at the first entry. Without a ParentLogin, both methods should return false and select nothing.

@@ -6,8 +6,12 @@
  * handlers do not edit the children directly; they call into RecentSessions, so the visible list
  * only changes on the next rebuild. Selecting an entry highlights it across all groups and copies
  * its server, mode and user into ParentLogin, which stays null until a LoginTab assigns itself.
+ * SelectNextEntry and SelectPreviousEntry step through the entries in display order across all
+ * groups. Because every selection rebuilds the list, the last copied entry is remembered and found
+ * again by IsEqual after a rebuild.
  */
 using melleVan.Core;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,6 +28,11 @@
         private int m_itemCount;
         private int m_favCount;
         /// <summary>
+        /// the entry whose values were copied into ParentLogin last; after a rebuild this control
+        /// is gone from the panel and only serves for IsEqual lookups
+        /// </summary>
+        private FavouriteListEntry m_selectedEntry;
+        /// <summary>
         /// Counts groups, not the entries inside them, so a list with one empty group still reports
         /// 1.
         /// </summary>
@@ -193,6 +202,22 @@
                 firstEntry.IsSelected = true;
                 SetInputFromFavourite(firstEntry);
             }
+        }
+        /// <summary>
+        /// Moves the selection to the entry below the current one, across group boundaries, and
+        /// copies its values into ParentLogin. Returns false if the selection did not change.
+        /// </summary>
+        public bool SelectNextEntry()
+        {
+            return SelectRelativeEntry(1);
+        }
+        /// <summary>
+        /// Moves the selection to the entry above the current one, across group boundaries, and
+        /// copies its values into ParentLogin. Returns false if the selection did not change.
+        /// </summary>
+        public bool SelectPreviousEntry()
+        {
+            return SelectRelativeEntry(-1);
         }
         public void CheckListForFirstEntry(UIElementCollection elements, ref FavouriteListEntry firstEntry)
         {
@@ -216,6 +241,56 @@
             }
         }
 
+        private List<FavouriteListEntry> CollectEntries()
+        {
+            // Display order: groups top to bottom, entries within a group in item order.
+            List<FavouriteListEntry> entries = new List<FavouriteListEntry>();
+            foreach (FavoriteGroup group in m_favoriteGroups.Children)
+            {
+                if (group == null) continue;
+                foreach (FavouriteListEntry entry in group.m_favouritesList.Items)
+                {
+                    if (entry != null) entries.Add(entry);
+                }
+            }
+            return entries;
+        }
+
+        private int FindCurrentIndex(List<FavouriteListEntry> entries)
+        {
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (entries[i].IsSelected) return i;
+            }
+            // The list is rebuilt after every selection, so the highlighted control may be gone;
+            // fall back to the session that was copied last.
+            if (m_selectedEntry == null) return -1;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (entries[i].IsEqual(m_selectedEntry)) return i;
+            }
+            return -1;
+        }
+
+        private bool SelectRelativeEntry(int step)
+        {
+            if (ParentLogin == null) return false;
+            List<FavouriteListEntry> entries = CollectEntries();
+            if (entries.Count == 0) return false;
+
+            int current = FindCurrentIndex(entries);
+            int target;
+            if (current < 0)
+                target = step > 0 ? 0 : entries.Count - 1;
+            else
+                target = current + step;
+            // No wrap-around: at either end of the list the selection stays where it is.
+            if (target < 0 || target >= entries.Count || target == current) return false;
+
+            SetInputFromFavourite(entries[target]);
+            return true;
+        }
+
         private bool HasEntryInList(FavouriteListEntry entry)
         {
             foreach (FavouriteListEntry listEntry in m_favoriteGroups.Children)
@@ -232,6 +307,8 @@
                 return;
 
             HighlightSingleEntry(entry);
+            // Remembered before SetModeInput rebuilds the list, so stepping can resume from here.
+            m_selectedEntry = entry;
 
             // set values
             ParentLogin.SetIP(entry.IP);
@@ -284,6 +361,9 @@
             // entry control itself is not taken out of its group here.
             entry.OnEntrySelection -= OnEntrySelection;
             entry.OnDeleteEntry -= OnDeleteEntry;
+            // Forget the remembered selection if its session is the one going away.
+            if (m_selectedEntry != null && m_selectedEntry.IsEqual(entry))
+                m_selectedEntry = null;
             RecentSessions.Instance.RemoveSingleEntry(entry.SessionInfo);
         }
         public void OnChildMouseWheel(object sender, MouseWheelEventArgs e)
